Each time a toolbox button is built, its panel is added to the toolbar centre, and the panel from the button before it is never taken out. The toolbar code hides the old panel and builds a fresh button whenever it sets the tools up again, so hidden panels and everything inside them pile up for as long as the program runs. The toolbar centre should hold only the panel of the newest toolbox button, still starting hidden, even when the caller has already cleared the static toolBox reference. Other children of the centre must be left alone.

The constructor finishes its panel work by collapsing toolBox and calling CalvaVo.ToolBar.Center.Children.Add on it. Nothing near that call takes an earlier panel out, and the summary above the static fields says as much: each new ToolBoxButton replaces toolBox and Box and adds one more panel to the centre. The static reference moves on to the new panel while the old one stays in the visual tree, where its parent keeps it alive along with the Box and the buttons inside it.

This is not a theoretical path. ToolBarSetting collapses ToolBoxButton.toolBox, sets it to null and constructs a new ToolBoxButton, so every time the toolbar is set up again one more collapsed panel is left behind. Because it is collapsed nobody sees it, which is why this is easy to overlook, but the centre's child list only ever grows.

The obvious repair is to look at toolBox just before it is overwritten and remove whatever it points at. That fails in exactly the case that matters, since the caller has already set the field to null by the time the constructor runs. I could change the caller instead, but then every place that builds the button would have to know about the clean-up. The class that adds the panel should also be the one that takes it away, so I want a private static reference of its own, attachedToolBox, which no caller can clear.

Another option is to scan the centre's children for anything of type eBook.Control.ToolBox and remove all of them. I reject that because it could take out a panel this class did not add, and it looks only in the current centre. Asking the remembered panel for its Parent is more exact. If the toolbar itself has been rebuilt in the meantime, which I only suppose can happen, the panel is removed from the container it really sits in. If it has no parent any more, or the parent is not a Panel, there is nothing to remove and the reference is simply dropped.

Take a centre that holds three other children. Under the present lines the first ToolBoxButton brings the count to four, and after the caller sets toolBox to null a second one brings it to five, a third to six. Under the new lines the first also gives four. On the second, attachedToolBox still points at the first panel, which is removed, bringing the count to three, and the new panel makes it four again. Every later rebuild also ends at four.

The order inside the replacement step matters a little. The old panel goes first, then the new one is collapsed and added, so it starts hidden as it does today and still lands at the end of the child list, which keeps its stacking among the siblings. The static toolBox and Box keep their names, types and meaning, so ButtonBase can go on adding buttons to Box, and ToolBarSetting can go on passing Box to addButtonContainer. ToolBoxFunction still receives the new toolBox.

One consequence is noticeable: if somebody keeps an older ToolBoxButton and clicks it, its action works on a panel that is no longer in the toolbar, so nothing appears. The static fields already imply a single live toolbox, so I accept that and state it in the summary. What still has to be checked is whether the object behind addButtonContainer holds on to an old Box after a rebuild and measures against it, because that Box would now be outside the visual tree. The two comments that describe the panels piling up, or leave the removal out, also have to be brought in line.

A test should build two buttons in a row, once with toolBox set to null in between and once without, and check that the centre contains only the second panel, that it is collapsed, and that unrelated children are still there in the same order. A further case should remove the first panel from the centre by hand before the second button is built, to pin down that a panel without a parent causes no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the toolbox toggle button and creates the toolbox panel that the button controls. The
- * constructor fills the static toolBox and Box fields, adds the toolbox hidden to
- * CalvaVo.ToolBar.Center, and hands it to ToolBoxFunction as the click action.
+ * constructor fills the static toolBox and Box fields, takes the panel of the previous button out
+ * of the toolbar, adds the new toolbox hidden to CalvaVo.ToolBar.Center, and hands it to
+ * ToolBoxFunction as the click action.
  * PlayFunction.toolBoxState and state both start at ToolBoxClose.
  */
 namespace eBook.Buttons
@@ -16,13 +17,18 @@
     public class ToolBoxButton : ButtonBase
     {
         /// <summary>
-        /// Static fields, so each new ToolBoxButton replaces toolBox and Box and adds one more
-        /// panel to the toolbar centre.
+        /// Static fields, so each new ToolBoxButton replaces toolBox and Box. Its panel also takes
+        /// the place of the previous one in the toolbar centre, so only the newest button has a
+        /// panel that can be shown.
         /// </summary>
         public static eBook.Control.ToolBox toolBox;
         public int BoxColNum;
         public int BoxRowNum;
         public static WrapPanel Box;
+
+        // The panel that this class last added to the toolbar. It is kept apart from toolBox,
+        // because callers may set toolBox to null before they build the next button.
+        private static eBook.Control.ToolBox attachedToolBox;
 
         public ToolBoxButton(ButtonMove bm)
         {
@@ -52,10 +58,8 @@
             Box.Tag = "5";
             toolBox.blackboard.Children.Add(Box);
 
-            // The panel is collapsed before it is added, so it starts hidden, matching the
-            // ToolBoxClose state set below.
-            toolBox.Visibility = System.Windows.Visibility.Collapsed;
-            CalvaVo.ToolBar.Center.Children.Add(toolBox);
+            // The panel starts hidden, matching the ToolBoxClose state set below.
+            ReplaceToolBox(toolBox);
             this.buttonClick = new ToolBoxFunction(toolBox);
             this.buttonMove = bm;
             PlayFunction.toolBoxState = eBook.Utility.ToolBox.ToolBoxClose;
@@ -63,5 +67,28 @@
             this.InToolBoxable = false;
             this.addMouseEvent();
         }
+
+        /// <summary>
+        /// Adds the panel to the toolbar centre in place of the one added by the previous button.
+        /// </summary>
+        private static void ReplaceToolBox(eBook.Control.ToolBox panel)
+        {
+            if (attachedToolBox != null)
+            {
+                // The old panel is asked for its parent, as the toolbar centre may be another
+                // object by now.
+                var parent = attachedToolBox.Parent as System.Windows.Controls.Panel;
+                if (parent != null)
+                {
+                    parent.Children.Remove(attachedToolBox);
+                }
+                attachedToolBox = null;
+            }
+
+            // Collapsed before it is added, so the panel never shows up on its own.
+            panel.Visibility = System.Windows.Visibility.Collapsed;
+            CalvaVo.ToolBar.Center.Children.Add(panel);
+            attachedToolBox = panel;
+        }
     }
 }
